The AI rival is loosely tied to the player's bike. After a revive, the rival keeps chasing the bike that was just removed instead of the new one. If the player starts in the middle, the rival is placed on exactly the same spot. When no bike matches the AI level, the rival falls back to the player's own bike rather than a bike of a close level, and it may also get the player's own model and rider. The rival should follow the current player bike, use its own lane, and be a bike and rider of its own near the requested level.

Today `SpawnPlayerBike` handles a revive by reading the old bike's z, removing the old bike and rider, and instantiating a fresh bike at the player's side x and that z. `SpawnIABike` builds the rival and then sets `raceIA.PlayerCar = _playerBike`, which is the player bike at that moment. Nothing refreshes that reference afterwards. The game calls `SpawnPlayerBike(_playerbikeside, true)` on revive and does not spawn the rival again. So after a revive the rival's `CarRaceIA` points at a GameObject that `remove` has just deactivated and destroyed. From then on, Unity's null comparison makes that reference null, and the AI has nothing to race against. This is the most serious of the gaps.

To fix it, the spawner has to remember which opponent is actually the AI. Retargeting whatever `CarRaceIA` sits on `_opponentBike` would be wrong. `SpawnIABike` first looks for an existing `CarRaceIA` on the spawned bike, so the bike prefabs probably carry that component already, and a ghost opponent would likely have one too. Handing a player reference to a ghost's AI component is something the code never does today, and I don't want to start. I will keep a `_opponentIA` field. `SpawnIABike` sets it, and `spawnOpponent` clears it whenever an opponent is replaced, so a ghost spawned after an AI leaves it null. At the end of `SpawnPlayerBike`, if `_opponentIA` is set, it gets `PlayerCar = _playerBike`. If the AI bike has already been destroyed, Unity's overloaded null check makes the field compare as null and the step is skipped.

The second gap is placement. `getSideX` returns -_laneX for left, _laneX for right and 0 for any other side. `spawnOpponent` places the rival at `-_playerX`. For a player in the middle that is -0, which is 0. Both bikes are instantiated at x 0 and z 0, on top of each other. Mirroring is the right rule whenever the player is on a side lane, so I keep it. When `_playerX` is 0 there is no mirror, so the rival takes `_laneX`, the right inner lane, instead. With the default `_laneX` of 1.25 that puts the rival 1.25 to the side rather than inside the player. A left player still gets a rival at 1.25 and a right player a rival at -1.25, exactly as today. I move the rule into a small `getOpponentX` next to `getSideX`. The comment about the mirrored lane moves with it, because the old comment would otherwise describe a line that no longer mirrors by itself.

This only works if the player is spawned before the opponent, because `_playerX` is still 0 until then. The game probably spawns the player first, since its revive path and its opponent paths both rely on `_playerBike` existing. I am not adding ordering logic for the other case. Making the rival depend on a bike that does not exist yet would change what callers get.

The third gap is the choice of the AI bike. The code casts the AI level straight to `eBikeCategory`, keeps only the prefabs of exactly that category, and otherwise falls back to `PrefabsList.Instance.getBike(Configuration.Instance.Bike.GetBike())`, the player's own bike. The fallback ignores the level entirely. An Extreme rival with no gold bike in the list races whatever the player picked, which may be an initial bike. A closer match is a bike from the nearest category. I compute, for every non-null prefab, the distance between `(int)` of its `BikeCategory` and `(int)Game.Instance._IARaceLevel`, and keep the prefabs at the smallest distance. The explicit int cast on the level works whether `_IARaceLevel` is an int or an enum, which the existing direct cast to `eBikeCategory` implies it can be converted from. When the exact category exists, its distance is 0 and it wins, so the common case behaves as before.

I considered walking outward from the level one category at a time. That needs a bound on the enum, which this class has no way to know. Measuring the distance over the bikes that actually exist needs no bound and handles gaps in the list naturally. Ties are broken by the same random pick as before, so with level 2 and only categories 1 and 3 present, both are at distance 1 and either may come out.

Among the candidates, I prefer a model other than the player's. The two bikes start side by side, and a mirrored copy of the player's own bike is the least distinct rival possible, even with the default paint. If every candidate is the player's model, for example when it is the only bike of that category, the player's model is kept. The preference never empties the choice. The original fallback to the player's bike remains for the case where the prefab list yields no bike at all, so `SpawnIABike` still never gets a null prefab.

The rider uses `(eDriver)Random.Range(0, 5)`, so one time in five the rival carries the same rider as the player. I pick from the same five values but skip the player's. I draw from 0 to 3 and shift every draw at or above the player's index up by one. For a player rider of 2, a draw of 1 stays 1 and draws of 2 and 3 become 3 and 4, so every other rider is equally likely. If the player's rider lies outside those five, the old uniform pick is used unchanged. The player's rider and bike are read from `Configuration.Instance` exactly as `SpawnPlayerBike` reads them, so the helpers do not depend on spawn order. The ghost keeps the rider and bike it was recorded with, because it replays a real run.

Some examples of the difference. With a middle spawn, today the rival is at (0, 0, 0) like the player, and afterwards it is at (1.25, 0, 0). With a revive at z 340 today, the new player bike sits at z 340 while `PlayerCar` refers to the destroyed bike. Afterwards, `PlayerCar` is the new bike. With AI level 3, no bike of category 3 and bikes of category 2, today the rival is the player's bike. Afterwards it is a category-2 bike, and it avoids the player's model if another one exists.

The doc comments need mending. The `SpawnPlayerBike` summary gains a sentence that the rival follows the new bike. The `SpawnIABike` summary currently says the player's bike is used if none has the category, which becomes false, so it now describes the nearest category, the preference for another model and rider, and the empty-list fallback.

What callers see stays the same in shape. `SpawnPlayerBike`, `SpawnIABike` and `SpawnGhostBike` keep their signatures and still return the new bike. `RaceScene` adds the component the same way. The visible differences are the rival's lane for a middle player, the AI bike and rider choice, and the rival's target after a revive.

Tests should pin down the following. After `SpawnIABike` followed by a revive, the AI's `PlayerCar` is the new bike. After a ghost replaces the AI, a revive touches no `CarRaceIA`. A middle side gives a rival at `_laneX`, while left and right still mirror. With a missing category, the nearest one is chosen. The player's model is avoided only when an alternative exists. The rival's rider never equals a player rider in the range 0 to 4.

@@ -16,11 +16,14 @@
 	private GameObject _playerDriver;
 	private GameObject _opponentBike;
 	private GameObject _opponentDriver;
+	// The rival's AI while the opponent is the AI bike; null for a ghost.
+	private CarRaceIA _opponentIA;
 	private float _playerX;
 
 	/// <summary>
 	/// The player's chosen bike, rider and paint, on the given side at the start line. On revive
-	/// the new bike keeps the z the old one reached, and the old bike is removed.
+	/// the new bike keeps the z the old one reached, and the old bike is removed. An AI rival
+	/// then chases the new bike instead of the removed one.
 	/// </summary>
 	public GameObject SpawnPlayerBike(eSpawnSide side, bool revive = false)
 	{
@@ -38,37 +41,89 @@
 		_playerDriver = attachDriver(_playerBike, Configuration.Instance.getDriverType(), false);
 		_playerBike.GetComponent<CarAccesories>().SetCarColor(Configuration.Instance.Bike.GetCarColorRGB(type));
 
+		if (_opponentIA != null)
+		{
+			_opponentIA.PlayerCar = _playerBike;
+		}
+
 		return _playerBike;
 	}
 
 	/// <summary>
 	/// The AI rival on the other side. Its bike is one of the category matching the AI level
-	/// (Easy initial .. Extreme gold), or the player's bike if none has that category.
+	/// (Easy initial .. Extreme gold), or of the nearest category if none has that one, and a
+	/// model other than the player's when there is one. Its rider is never the player's. The
+	/// player's bike is used only if there are no bikes at all.
 	/// </summary>
 	public GameObject SpawnIABike()
 	{
-		eBikeCategory category = (eBikeCategory)Game.Instance._IARaceLevel;
+		GameObject opponent = spawnOpponent(pickIABike(), pickIADriver());
+		opponent.GetComponent<CarAccesories>().SetDefaultColor();
+
+		CarRaceIA raceIA = opponent.GetComponent<CarRaceIA>();
+		if (raceIA == null)
+		{
+			raceIA = opponent.AddComponent<CarRaceIA>();
+		}
+		raceIA.PlayerCar = _playerBike;
+		_opponentIA = raceIA;
+
+		return opponent;
+	}
+
+	private GameObject pickIABike()
+	{
+		int level = (int)Game.Instance._IARaceLevel;
+		GameObject playerPrefab = PrefabsList.Instance.getBike(Configuration.Instance.Bike.GetBike());
+
+		// The bikes of the category nearest to the AI level; distance 0 is the exact category.
 		List<GameObject> bikes = new List<GameObject>();
+		int bestDistance = int.MaxValue;
 		foreach (GameObject bike in PrefabsList.Instance.getBikes())
 		{
-			if (bike != null && bike.GetComponent<CarController>().BikeCategory == category)
+			if (bike == null)
+			{
+				continue;
+			}
+			int distance = Mathf.Abs((int)bike.GetComponent<CarController>().BikeCategory - level);
+			if (distance < bestDistance)
+			{
+				bestDistance = distance;
+				bikes.Clear();
+			}
+			if (distance == bestDistance)
 			{
 				bikes.Add(bike);
 			}
 		}
-		GameObject prefab = bikes.Count > 0 ? bikes[Random.Range(0, bikes.Count)] : PrefabsList.Instance.getBike(Configuration.Instance.Bike.GetBike());
-
-		GameObject opponent = spawnOpponent(prefab, (eDriver)Random.Range(0, 5));
-		opponent.GetComponent<CarAccesories>().SetDefaultColor();
-
-		CarRaceIA raceIA = opponent.GetComponent<CarRaceIA>();
-		if (raceIA == null)
-		{
-			raceIA = opponent.AddComponent<CarRaceIA>();
-		}
-		raceIA.PlayerCar = _playerBike;
-
-		return opponent;
+		if (bikes.Count == 0)
+		{
+			return playerPrefab;
+		}
+
+		// Another model than the player's, unless the player's is the only one at that distance.
+		List<GameObject> others = bikes.FindAll(bike => bike != playerPrefab);
+		if (others.Count > 0)
+		{
+			bikes = others;
+		}
+		return bikes[Random.Range(0, bikes.Count)];
+	}
+
+	private eDriver pickIADriver()
+	{
+		// The riders are the first five eDriver values; the player's one is skipped.
+		int player = (int)Configuration.Instance.getDriverType();
+		if (player < 0 || player >= 5)
+		{
+			return (eDriver)Random.Range(0, 5);
+		}
+		int driver = Random.Range(0, 4);
+		if (driver >= player)
+		{
+			driver++;
+		}
+		return (eDriver)driver;
 	}
 
 	/// <summary>
@@ -93,9 +148,9 @@
 	private GameObject spawnOpponent(GameObject prefab, eDriver driver)
 	{
 		remove(_opponentBike, _opponentDriver);
-
-		// The opponent takes the lane mirrored from the player's.
-		_opponentBike = Instantiate(prefab, new Vector3(-_playerX, 0, 0), Quaternion.identity);
+		_opponentIA = null;
+
+		_opponentBike = Instantiate(prefab, new Vector3(getOpponentX(), 0, 0), Quaternion.identity);
 		// The player's bike keeps the only listener.
 		Destroy(_opponentBike.GetComponent<AudioListener>());
 		setCar(_opponentBike, true);
@@ -147,6 +202,19 @@
 	}
 
 	/// <summary>
+	/// The opponent takes the lane mirrored from the player's. A player in the middle has no
+	/// mirror, so the opponent takes the right inner lane rather than the player's own spot.
+	/// </summary>
+	private float getOpponentX()
+	{
+		if (_playerX != 0)
+		{
+			return -_playerX;
+		}
+		return _laneX;
+	}
+
+	/// <summary>
 	/// A crashed rider has left the bike, so it is removed on its own. Both are switched off at
 	/// once, because Destroy only takes effect at the end of the frame.
 	/// </summary>
